Creating any expression currently sets up two regular expressions of its own, even if nobody ever asks for its property name, and reading that name from an Edit formula searches the text twice. Make building expressions and reading PropertyName cheaper, with identical results and an unchanged serialized form.

The fields _editFieldRegex and _fieldRegex are instance fields with new Regex(...) initializers, so both objects are set up for every expression that is constructed. The patterns are constant, and most nodes probably never have PropertyName read at all. Filters are built from many small nodes: Expression.Greater(Expression.Property("ValidTo"), Expression.Constant(date)) makes three expressions and therefore six Regex objects today. With one shared pair, the same call constructs none after the type has been initialised.

The obvious step is to make the two fields static and stop there. I hold back because expressions are probably serialized, and then private instance fields are part of the stored shape; an older reader could fail when a member it expects is absent. So the shared objects go into new static readonly fields, and the existing instance fields keep their names and types and merely refer to them. That costs two references per expression, which is tiny next to two constructions. I also leave RegexOptions.Compiled alone: it adds start-up cost and would alter the options held by those same fields.

The getter has a smaller waste. It calls IsMatch and then Matches(property)[0], so a formula with an Edit call is scanned twice up to the same place. A single Match yields that first match directly. For EditText("Price") the present code finds the match, finds it again and returns Price; the new code returns Price from one search. For the plain formula Price, the Edit pattern fails once and _fieldRegex accepts the word, as before. For 1 + 2 neither pattern matches and the result is still null.

Sharing is safe across threads, since a Regex is immutable and its matching methods may be called concurrently. Static initializers also run before any instance initializer reads them, so the references are never null. A test should pin the three formulas above, a formula with two Edit calls returning the first name, and a null formula returning null. If expressions are indeed serialized, a round trip that still answers PropertyName is worth adding.

@@ -129,11 +129,16 @@
         /// Takes the first quoted word argument of a call whose name starts with "Edit", e.g.
         /// EditText("Price") gives Price.
         /// </summary>
-        private Regex _editFieldRegex = new Regex(@"\bEdit\w{0,}\(\""(\w+)\""");
+        private static readonly Regex _sharedEditFieldRegex = new Regex(@"\bEdit\w{0,}\(\""(\w+)\""");
         /// <summary>
         /// A formula that is a single word is treated as the field name itself.
         /// </summary>
-        private Regex _fieldRegex = new Regex(@"^(\w+)$");
+        private static readonly Regex _sharedFieldRegex = new Regex(@"^(\w+)$");
+
+        // Every expression refers to the shared objects above instead of building its own. The
+        // fields stay on the instance because they are part of its serialized form.
+        private Regex _editFieldRegex = _sharedEditFieldRegex;
+        private Regex _fieldRegex = _sharedFieldRegex;
 
         /// <summary>
         /// Формула является описателем редактирования поля на экранной форме?
@@ -153,10 +158,11 @@
                 var property = (Formula ?? "").Replace("�", "");
                 if (!string.IsNullOrEmpty(property))
                 {
-                    if (_editFieldRegex.IsMatch(property))
+                    // Only the first Edit call counts.
+                    var editMatch = _editFieldRegex.Match(property);
+                    if (editMatch.Success)
                     {
-                        // Only the first Edit call counts.
-                        return _editFieldRegex.Matches(property)[0].Groups[1].Value;
+                        return editMatch.Groups[1].Value;
                     }
                     if (_fieldRegex.IsMatch(property))
                     {
